The head-shape rulers for boring bars and insert-specific turning holders repeat their corner arithmetic at every use. The head-top angle ruler is written out twice with its own mirroring. The two cutting-edge length rulers respell the shared corner, one of them with a stray "- +" before the shank width. Adjusting a corner, an arc radius or the flip handling means finding every copy, and a missed one misplaces a ruler on the drawing. Each corner and each mirrored ruler should be defined in one place, with every ruler's position, order and flipping unchanged.

The rulers on these heads hang off a few characteristic corners, but the code does not treat a corner as one thing. In `AngledBoringBarRulers` the front corner is at `FunctionalWidth` across and `GetValue<OverallLength>() - heightOfFrontTriangle` along. The local only holds the triangle height, so every ruler that touches the corner subtracts it again: the functional width ruler, the radial cutting depth ruler (three times over), the head length ruler and the angle ruler.

The angle ruler has a second problem. `AngledBoringBarRulers` and `SideSlantedBoringBarRulers` each build a `HeadTopAngle` ruler through `CreateAngular`, each spell out two arms as a negative cosine and a sine, each pass `RulerDistance * 3`, and each follow with the same test on `IsHolderFlipped()` and the same `MirrorRuler` call. Only the corner and the two arm angles really differ. Someone who changes the radius in one method has no hint that the other needs it too.

`InsertWSpecificExternalTurningHolderRulers` has the same trouble in another form. It computes `PointOfAngle`, then rebuilds that point's x from the same three values for the far end of the cladding ruler and once more for the grooving ruler. The grooving version reads `- + GetValue<ShankWidth>() / 2`. That parses as a subtraction of a unary plus, so the result is right, but it looks like a half-finished sign change and invites a wrong repair.

Concrete values make this plain. Take triangle widths of 10 and 5, a shank width of 20, a functional length of 100 and an expected edge length of 8. The corner is at x = 10 + 5 - 10 = 5. Today cladding runs from (5, 100) to (-3, 100), and grooving from (5, 100) to (13, 100). With the corner held in `cornerX` and `cornerY` and a signed edge length of -8 or 8, the far ends are again -3 and 13.

The rotations must survive as well. For κ = 60 the insert angle is 180 - 60 - 80 = 40, so cladding turns by 40 degrees and grooving by -60, both about the corner. I pass those two numbers straight into the shared construction. Rotation still happens before mirroring, because mirroring first and rotating afterwards would turn a flipped holder's rulers the wrong way.

For the head-top angle I want a helper that takes the corner and two arm angles in degrees, not κ itself. The two boring-bar shapes convert κ differently: the angled bar uses κ - 90 and the side-slanted bar 90 - κ, and their second arms are `FrontTriangleAngle` and `FrontTriangleAngle` - 90. Folding that into the helper would need a mode flag, which hides the one real difference between the shapes. Leaving the conversion at the call keeps it where a reader of that shape looks for it.

The program uses the angled bar with 95 and 62.5, and the side-slanted one with 117.5 and 107.5. For 95 the first arm angle is 5, giving roughly (-0.996, 0.087) both before and after. For 62.5 it is -27.5, roughly (-0.887, -0.462), so negative angles must pass through untouched. For 117.5 on the side-slanted bar, 90 - 117.5 is also -27.5 and the arm is the same. The helper applies no absolute value or clamp, so all of these stay as they are.

The front corner of the angled bar becomes one height, `frontCornerHeight`. With an overall length of 150 and a front triangle 4 high it is 146, the value each ruler works out separately today. The cutting depth ruler's second point then sits at that height plus `CdrxTriangleHeight`, and I name that too because the ruler's offset coordinate uses it again. With -2 for that height, the point is at 144 and the offset is 144 minus `RulerDistance`, as now.

There is a small oddity there. The comment above that ruler speaks of going down by `CdrxTriangleHeight`, while the code adds the value. Probably the stored height is negative, but that still has to be checked where it is computed. I keep the addition exactly as it is, since changing a sign on the strength of a comment could move a correct ruler.

I considered holding the corners as `Point` values and passing those to the helpers. The far end of an edge ruler needs the corner's x shifted by the edge length, so the helper would have to take the point apart again. Plain coordinates are simpler, fit the in-place construction already used in these calls, and let the edge helper build its own pivot `Point`.

Floating-point results deserve a thought, since this is meant to leave every ruler where it is. The existing sums evaluate left to right, so naming a leading part of a sum does not regroup it: overall length minus triangle height is already computed first, and the triangle height is added afterwards. Subtracting the edge length and adding its negation give the same double. No coordinate should therefore move, not even in the last digit.

Mirroring gets its own small method, used by both the angle and the edge rulers. It returns the ruler untouched when the holder is not flipped, and otherwise calls `MirrorRuler` with the same `true, false` arguments as today. The linear rulers keep receiving `IsHolderFlipped()` directly; sending them through the mirror step as well would flip them twice. The edge ruler is therefore built without the flip argument, as it is now.

The order of the returned lists matters too, because a consumer may depend on it. The head-top ruler stays between the overall length and total length rulers on the angled bar and goes last on the side-slanted one, and cladding still comes before grooving. The protected method signatures do not change, so the calls with 90, 45 and 60 for the W insert, and those for the boring bars, need nothing. The new helpers are private; since the class is partial, it is worth checking that their names are free in its other parts.

A test should pin the rulers for a flipped and an unflipped holder in each of the three methods, comparing type, end points, offset and order against the current results. For the angle ruler it should include one κ on each side of 90, so that a swapped κ - 90 or 90 - κ shows up. For the W insert, an asymmetric case such as κ = 60 is best, because its rotations of 40 and -60 would expose exchanged edge rulers, a lost sign, or a mirror applied before the rotation.

@@ -19,6 +19,44 @@
 {
     public abstract partial class RulerGenerator
     {
+        #region Head corner rulers
+        /// <summary>
+        /// Builds the head-top angle ruler at a head corner. Each arm angle is in degrees and is
+        /// measured upward from the direction of smaller x. The radius is three ruler distances,
+        /// which keeps the arc clear of the linear rulers.
+        /// </summary>
+        private Ruler HeadTopAngleRulerAt(double cornerX, double cornerY, double cuttingEdgeArmAngle, double frontArmAngle)
+        {
+            Ruler headTopRuler = new(typeof(HeadTopAngle),
+                                     CreateAngular(new(cornerX, cornerY),
+                                                   new(-Math.Cos(cuttingEdgeArmAngle.ToRad()), Math.Sin(cuttingEdgeArmAngle.ToRad())),
+                                                   new(-Math.Cos(frontArmAngle.ToRad()), Math.Sin(frontArmAngle.ToRad())),
+                                                   RulerDistance * 3));
+            return MirrorForFlippedHolder(headTopRuler);
+        }
+        /// <summary>
+        /// Builds an edge length ruler that starts at a head corner and is rotated about it. A
+        /// negative edge length extends toward smaller x before the rotation, a positive one toward
+        /// larger x. The flip comes after the rotation so that the mirrored angle comes out
+        /// reversed as well.
+        /// </summary>
+        private Ruler CuttingEdgeRulerAt(double cornerX, double cornerY, double signedEdgeLength, double rotationAngle)
+        {
+            Point corner = new(cornerX, cornerY);
+            Ruler edgeRuler = HorizontalCustomRuler<ExpectedCuttingEdgeLength>(corner,
+                                                                               new(cornerX + signedEdgeLength, cornerY),
+                                                                               cornerY + RulerDistance);
+            return MirrorForFlippedHolder(Transformer.RotateRuler(edgeRuler, rotationAngle, corner));
+        }
+        /// <summary>
+        /// Mirrors a ruler that was built unflipped. Rulers that already received IsHolderFlipped
+        /// must not pass through here, or they would be flipped twice.
+        /// </summary>
+        private Ruler MirrorForFlippedHolder(Ruler ruler)
+        {
+            return IsHolderFlipped() ? Transformer.MirrorRuler(ruler, true, false) : ruler;
+        }
+        #endregion
         #region Boringbar
         /// <summary>
         /// κ, the tool cutting edge angle in degrees, sets one arm of the head-top angle ruler.
@@ -26,8 +64,8 @@
         protected List<Ruler> AngledBoringBarRulers(double toolCuttingEdgeAngle)
         {
             List<Ruler> rulers = [];
-            double heightOfFrontTriangle = GetValue("HeightOfFrontTriangle");
-            double frontTriangleAngle = GetValue("FrontTriangleAngle");
+            // The front corner, shared by several rulers, lies at (FunctionalWidth, frontCornerHeight).
+            double frontCornerHeight = GetValue<OverallLength>() - GetValue("HeightOfFrontTriangle");
 
             // Clamps the start of the functional width ruler so it never lies above the overall
             // length. For example, OverallLength 150, HeightOfBackTriangle 10 and ShankDiameter 20
@@ -39,7 +77,7 @@
             // OverallLength + RulerDistance.
             rulers.Add(HorizontalCustomRuler<FunctionalWidth>(new(0, y, 0),
                                                               new(GetValue<FunctionalWidth>(),
-                                                                  GetValue<OverallLength>() - heightOfFrontTriangle, 0),
+                                                                  frontCornerHeight, 0),
                                                               GetValue<OverallLength>() + RulerDistance,
                                                               IsHolderFlipped()));
             rulers.Add(HorizontalCustomRuler<UpperHeadWidth>(new(GetValue("WidthOfBackTriangle") - GetValue<ShankDiameter>() / 2,
@@ -53,14 +91,15 @@
 
             // Spans from the head's outer corner inward by CuttingDepthRadialMaximum and down by
             // CdrxTriangleHeight. The ruler sits RulerDistance below the lower of the two points.
-            rulers.Add(HorizontalCustomRuler<CuttingDepthRadialMaximum>(new(GetValue<FunctionalWidth>(), GetValue<OverallLength>() - heightOfFrontTriangle, 0),
+            double cuttingDepthHeight = frontCornerHeight + GetValue("CdrxTriangleHeight");
+            rulers.Add(HorizontalCustomRuler<CuttingDepthRadialMaximum>(new(GetValue<FunctionalWidth>(), frontCornerHeight, 0),
                                                     new(GetValue<FunctionalWidth>() - GetValue<CuttingDepthRadialMaximum>(),
-                                                        GetValue<OverallLength>() - heightOfFrontTriangle + GetValue("CdrxTriangleHeight"), 0),
-                                                    GetValue<OverallLength>() - heightOfFrontTriangle + GetValue("CdrxTriangleHeight") - RulerDistance,
+                                                        cuttingDepthHeight, 0),
+                                                    cuttingDepthHeight - RulerDistance,
                                                     IsHolderFlipped()));
             // Runs from the front corner down to the shank's side at ShankLength, so it spans the
             // head's length. It is offset to the right of FunctionalWidth.
-            rulers.Add(VerticalCustomRuler<HeadLength>(new(GetValue<FunctionalWidth>(), GetValue<OverallLength>() - heightOfFrontTriangle, 0),
+            rulers.Add(VerticalCustomRuler<HeadLength>(new(GetValue<FunctionalWidth>(), frontCornerHeight, 0),
                                        new(GetValue<ShankDiameter>() / 2, GetValue<ShankLength>(), 0),
                                        GetValue<FunctionalWidth>() + RulerDistance,
                                        IsHolderFlipped()));
@@ -73,19 +112,10 @@
 
             // The arms start at the front corner. The κ arm uses angle κ−90, so for κ = 95 it
             // points along (−cos 5°, sin 5°) ≈ (−0.996, 0.087). The second arm follows
-            // FrontTriangleAngle. The radius is three ruler distances, which keeps the arc clear
-            // of the linear rulers.
-            Ruler headTopRuler = new(typeof(HeadTopAngle),CreateAngular(new(GetValue<FunctionalWidth>(), GetValue<OverallLength>() - heightOfFrontTriangle),
-                                                new(-Math.Cos((toolCuttingEdgeAngle - 90).ToRad()), Math.Sin((toolCuttingEdgeAngle - 90).ToRad())),
-                                                new(-Math.Cos((frontTriangleAngle).ToRad()), Math.Sin((frontTriangleAngle).ToRad())),
-                                                RulerDistance * 3));
-            // CreateAngular takes no flip flag, so a flipped holder's angle ruler is mirrored here
-            // instead.
-            if (IsHolderFlipped())
-            {
-                headTopRuler = Transformer.MirrorRuler(headTopRuler, true, false);
-            }
-            rulers.Add(headTopRuler);
+            // FrontTriangleAngle.
+            rulers.Add(HeadTopAngleRulerAt(GetValue<FunctionalWidth>(), frontCornerHeight,
+                                           toolCuttingEdgeAngle - 90,
+                                           GetValue("FrontTriangleAngle")));
             rulers.Add(VerticalCustomRuler<TotalLength>(new(GetValue<FunctionalWidth>() - GetValue("WidthOfFrontTriangle"), GetValue<OverallLength>(), 0),
                                                         new(GetValue<ShankDiameter>() / 2, 0, 0),
                                                         GetValue<FunctionalWidth>() + RulerDistance,
@@ -120,15 +150,9 @@
                                                      GetValue<TotalLength>() + RulerDistance,
                                                      IsHolderFlipped())
             ];
-            Ruler headTopRuler = new(typeof(HeadTopAngle),CreateAngular(new(GetValue<FunctionalWidth>(), GetValue<TotalLength>()),
-                                                new(-Math.Cos((90.0 - toolCuttingEdgeAngle).ToRad()), Math.Sin((90.0 - toolCuttingEdgeAngle).ToRad())),
-                                                new(-Math.Cos((GetValue("FrontTriangleAngle") - 90).ToRad()), Math.Sin((GetValue("FrontTriangleAngle") - 90).ToRad())),
-                                                RulerDistance * 3));
-            if (IsHolderFlipped())
-            {
-                headTopRuler = Transformer.MirrorRuler(headTopRuler, true, false);
-            }
-            rulers.Add(headTopRuler);
+            rulers.Add(HeadTopAngleRulerAt(GetValue<FunctionalWidth>(), GetValue<TotalLength>(),
+                                           90.0 - toolCuttingEdgeAngle,
+                                           GetValue("FrontTriangleAngle") - 90));
             return rulers;
         }
         /// <summary>
@@ -158,40 +182,23 @@
             // Derives the rotation that lays the cladding ruler along the insert edge. For
             // example, κ = 93 gives 180 − 93 − 80 = 7 degrees.
             double insertAngle = 180 - toolCuttingEdgeAngle - 80;
-            // The corner where both cutting-edge rulers meet, also used as the pivot for rotating
-            // them.
-            Point PointOfAngle = new(GetValue("WidthOfRightHeadBackTriangle")
-                                    + GetValue("WidthOfRightHeadBackTopTriangle")
-                                    - GetValue<ShankWidth>() / 2, GetValue(nameof(FunctionalLength)));
-            rulers.Add(VerticalCustomRuler<HeadLength>(PointOfAngle, new Point(GetValue("FullWidth") - GetValue<ShankWidth>() / 2, GetValue<ShankLength>()),
-                                    GetValue("FullWidth") - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()));
+            // The corner where both cutting-edge rulers meet, also the pivot they are rotated about.
+            double cornerX = GetValue("WidthOfRightHeadBackTriangle")
+                             + GetValue("WidthOfRightHeadBackTopTriangle")
+                             - GetValue<ShankWidth>() / 2;
+            double cornerY = GetValue(nameof(FunctionalLength));
+            double rightEdge = GetValue("FullWidth") - GetValue<ShankWidth>() / 2;
+            rulers.Add(VerticalCustomRuler<HeadLength>(new Point(cornerX, cornerY), new Point(rightEdge, GetValue<ShankLength>()),
+                                    rightEdge + RulerDistance, IsHolderFlipped()));
             // Shares the HeadLength ruler's offset, so both vertical rulers line up in one column.
-            rulers.Add(VerticalCustomRuler<TotalLength>(PointOfAngle, new Point(GetValue("TopWidth"), 0),
-                                    GetValue("FullWidth") - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()));
-
-            // Starts at the corner and extends ExpectedCuttingEdgeLength toward smaller x before
-            // it is rotated.
-            Ruler Cladding = HorizontalCustomRuler<ExpectedCuttingEdgeLength>(PointOfAngle,
-                        new(GetValue("WidthOfRightHeadBackTriangle") + GetValue("WidthOfRightHeadBackTopTriangle") - GetValue<ShankWidth>() / 2 - GetValue<ExpectedCuttingEdgeLength>(),
-                            GetValue(nameof(FunctionalLength))), GetValue(nameof(FunctionalLength)) + RulerDistance);
-            // Mirrors the cladding ruler, with the edge length added toward larger x.
-            Ruler Grooving = HorizontalCustomRuler<ExpectedCuttingEdgeLength>(PointOfAngle,
-                        new(GetValue("WidthOfRightHeadBackTriangle") + GetValue("WidthOfRightHeadBackTopTriangle")- + GetValue<ShankWidth>() / 2 + GetValue<ExpectedCuttingEdgeLength>(),
-                            GetValue(nameof(FunctionalLength))), GetValue(nameof(FunctionalLength)) + RulerDistance);
-
-            // Each ruler is rotated about the corner, by the insert angle and by −κ respectively.
-            // The flip comes after the rotation so that the mirrored angles come out reversed as
-            // well.
-            Cladding = Transformer.RotateRuler(Cladding, insertAngle, PointOfAngle);
-            Grooving = Transformer.RotateRuler(Grooving, -toolCuttingEdgeAngle, PointOfAngle);
-            if (IsHolderFlipped())
-            {
-                Cladding = Transformer.MirrorRuler(Cladding, true, false);
-                Grooving = Transformer.MirrorRuler(Grooving, true, false);
-            }
-            rulers.Add(Cladding);
-
-            rulers.Add(Grooving);
+            rulers.Add(VerticalCustomRuler<TotalLength>(new Point(cornerX, cornerY), new Point(GetValue("TopWidth"), 0),
+                                    rightEdge + RulerDistance, IsHolderFlipped()));
+
+            // The cladding ruler extends toward smaller x and is rotated by the insert angle. The
+            // grooving ruler extends toward larger x and is rotated by −κ.
+            double edgeLength = GetValue<ExpectedCuttingEdgeLength>();
+            rulers.Add(CuttingEdgeRulerAt(cornerX, cornerY, -edgeLength, insertAngle));
+            rulers.Add(CuttingEdgeRulerAt(cornerX, cornerY, edgeLength, -toolCuttingEdgeAngle));
             return rulers;
         }
         protected List<Ruler> InsertSSpecificExternalTurningHolderRulers(double toolCuttingEdgeAngle)
